The three store readers each pick and parse their XML asset in their own way. The real-money and power-up readers repeat the same language switch, and the English branch and the default branch name the same asset twice. Each reader also builds its own parser, and only one copy explains why the resolver is cleared. Adding a language, or changing how the store files are parsed, means editing every copy and keeping them in step. The choice of asset by language, and the parsing of the file, should each live in one place. What gets loaded must not change.

Each reader starts the same way. It decides which TextAsset to load, loads it with Resources.Load, creates an XmlDocument, sets XmlResolver to null and calls LoadXml on the asset's text. In ReadIAPXML and ReadPowerUpXML, the asset choice is a switch over DataManager.instance.getLanguage() with three arms: English, Arabic and default. The English arm and the default arm load the same name, "GD_RealMoney" in one method and "GD_PowerUp_ROW" in the other. ReadCustomizationXML loads "GD_Customization_Full" directly and builds its parser the same way.

So one decision is written out twice. That decision is that Arabic gets its own file and every other language gets the English file. The English name appears twice in each of those switches. The parser setup is written out three times. The copies have already drifted. ReadPowerUpXML stores the language in a local before switching, ReadIAPXML switches on the call directly, and only ReadIAPXML carries the comment about the null resolver. If another language gets its own asset, both switches have to be changed. If the parser setup changes, all three methods have to be changed. The file should state each of these things once.

I plan two private static helpers at the top of the class. The first takes an asset name, loads it as a TextAsset, builds an XmlDocument with XmlResolver set to null, calls LoadXml and returns the document. The resolver comment moves there, so it covers every reader instead of one. The second takes the English asset name and the Arabic asset name. It switches on DataManager.instance.getLanguage(), picks the Arabic name for LanguageSelectionType.Arabic and the English name otherwise, and hands the result to the first helper. ReadIAPXML and ReadPowerUpXML each shrink to a single call with their two names. ReadCustomizationXML calls the plain loader with "GD_Customization_Full".

The English arm disappears as a separate case. In both switches today it loads exactly what the default arm loads. Folding it into default changes nothing for English and nothing for any other value. What remains is the rule the header comment already states: English is the default.

I considered keeping one helper with an optional Arabic name, and passing no Arabic name for the clothing file. That would hide a real difference. ReadCustomizationXML deliberately ignores the language, and its comment explains that one asset serves every language because only prices are read. Calling a loader that takes no language says the same thing in code.

I also considered a dictionary from language to asset name. With two languages and one fallback, a switch is shorter and matches how the file already branches on LanguageSelectionType. A dictionary would also need static state, and a rule for what happens when a language is missing. The default arm already expresses that rule.

Order of calls matters if either instance is absent, so I check it. In both localized readers, the language is read from DataManager.instance before Resources.Load runs, and the helper keeps that order. In ReadCustomizationXML, the line that reads the language into `type` stays where it is, so DataManager.instance is still touched before the asset is loaded. I leave that line alone rather than judge whether anything depends on it. The `rootdocNode` line after each load also stays as it is. It now reads FirstChild from the returned document instead of from a locally built one.

Failure behaviour stays the same. If the asset is missing, Resources.Load returns null and reading `.text` throws NullReferenceException. Malformed XML throws from LoadXml. Both now happen inside the helper rather than in the reader, so only the stack trace gains frames. No exception type changes, and nothing is caught that wasn't caught before.

Here is one worked case. With the language set to English, ReadIAPXML today takes the English arm and loads "GD_RealMoney". After the change, the helper's switch falls to default and assigns the first argument, which is "GD_RealMoney". With the language set to Arabic, ReadPowerUpXML today loads "GD_PowerUp_Arabic_ROW". After the change, the helper matches the Arabic case and passes the second argument, which is the same name. For any value other than English or Arabic, both versions load the English name.

Nothing after the load changes. Each reader still calls GetElementsByTagName with its own tag ("RealMoney", "Power" or "Cloths") on a document set up the same way. The loops, the fixed-index overrides in ReadPowerUpXML, and the calls into SpecialPowerUpManager are outside this work. The three public methods keep their names and signatures, so StoreData's calls to ReadIAPXML, ReadPowerUpXML and ReadCustomizationXML compile and behave as before.

The header comment says the real-money and power-up files are picked by language with English as the default. That is still true, so I only extend it. It should say that the choice is made in one place, that English covers any language without its own asset, and that all three files are parsed the same way. Anyone reading the header then knows where to add a language.

A test should pin down the mapping. Under Arabic, both localized readers should fill their arrays from the Arabic assets. Under English, and under any other language value, they should fill them from the English assets. ReadCustomizationXML should give the same prices whatever the language. Resources.Load makes this easiest as a play-mode test. Such a test can compare, say, the product name in iapData[0] under both language settings, against the first RealMoney element of the matching asset.

A second check is that a document type declaration pointing at an external file is not fetched by any of the three readers. All three now share the one helper that sets XmlResolver to null, so one test covers them all. Today, each reader would need its own test.

When the next language arrives, it needs one new case in the helper's switch and a third asset-name argument at the two call sites. Widening the helper's parameters then is straightforward. I don't add that parameter now, because no third asset exists to pass.

@@ -1,7 +1,8 @@
 /*
  * Fills StoreData's preallocated arrays from XML text assets loaded from Resources. The real-money
- * and power-up files are picked by DataManager's language, with English as the default; the
- * clothing file is a single asset. Each reader walks every element with one tag name in document
+ * and power-up files are picked by DataManager's language in one shared place, with English as the
+ * default for any language that has no asset of its own; the clothing file is a single asset. All
+ * three files are parsed the same way. Each reader walks every element with one tag name in document
  * order and writes them into the array by a running counter. The array must therefore be at least
  * as long as the element count, and a missing child element throws NullReferenceException.
  * ReadPowerUpXML then overwrites some entries with counts from DataManager and prices from
@@ -12,30 +13,43 @@
 
 public class StoreXMLReader
 {
-    public static void ReadIAPXML()
+    // Picks the asset for DataManager's language and parses it. Arabic has its own asset; English
+    // and every other language use the English one.
+    private static XmlDocument LoadLocalizedDocument(string englishAssetName, string arabicAssetName)
     {
-        int counter = 0;
-        TextAsset textAsset;
+        string assetName;
 
         switch (DataManager.instance.getLanguage())
         {
-            case LanguageSelectionType.English:
-                textAsset = (TextAsset)Resources.Load("GD_RealMoney", typeof(TextAsset));
-                break;
-
             case LanguageSelectionType.Arabic:
-                textAsset = (TextAsset)Resources.Load("GD_RealMoney_Arabic", typeof(TextAsset));
+                assetName = arabicAssetName;
                 break;
 
             default:
-                textAsset = (TextAsset)Resources.Load("GD_RealMoney", typeof(TextAsset));
+                assetName = englishAssetName;
                 break;
         }
+
+        return LoadDocument(assetName);
+    }
+
+    // Loads one TextAsset from Resources and parses it. A missing asset throws
+    // NullReferenceException and malformed XML throws from LoadXml.
+    private static XmlDocument LoadDocument(string assetName)
+    {
+        TextAsset textAsset = (TextAsset)Resources.Load(assetName, typeof(TextAsset));
 
         XmlDocument mXmlDocument = new XmlDocument();
         // With no resolver, the parser does not load external DTDs or entities named in the text.
         mXmlDocument.XmlResolver = null;
         mXmlDocument.LoadXml(textAsset.text);
+        return mXmlDocument;
+    }
+
+    public static void ReadIAPXML()
+    {
+        int counter = 0;
+        XmlDocument mXmlDocument = LoadLocalizedDocument("GD_RealMoney", "GD_RealMoney_Arabic");
         XmlNode rootdocNode = mXmlDocument.FirstChild;
 
 
@@ -67,28 +81,7 @@
     {
         int counter = 0;
 
-        TextAsset textAsset;
-        LanguageSelectionType type;
-
-        type = DataManager.instance.getLanguage();
-        switch (type)
-        {
-            case LanguageSelectionType.English:
-                textAsset = (TextAsset)Resources.Load("GD_PowerUp_ROW", typeof(TextAsset));
-                break;
-
-            case LanguageSelectionType.Arabic:
-                textAsset = (TextAsset)Resources.Load("GD_PowerUp_Arabic_ROW", typeof(TextAsset));
-                break;
-
-            default:
-                textAsset = (TextAsset)Resources.Load("GD_PowerUp_ROW", typeof(TextAsset));
-                break;
-        }
-
-        XmlDocument mXmlDocument = new XmlDocument();
-        mXmlDocument.XmlResolver = null;
-        mXmlDocument.LoadXml(textAsset.text);
+        XmlDocument mXmlDocument = LoadLocalizedDocument("GD_PowerUp_ROW", "GD_PowerUp_Arabic_ROW");
         XmlNode rootdocNode = mXmlDocument.FirstChild;
 
 
@@ -132,11 +125,7 @@
 
         LanguageSelectionType type = DataManager.instance.getLanguage();
         // One asset serves every language, because only prices are read from it.
-        TextAsset textAsset = (TextAsset)Resources.Load("GD_Customization_Full", typeof(TextAsset));
-
-        XmlDocument mXmlDocument = new XmlDocument();
-        mXmlDocument.XmlResolver = null;
-        mXmlDocument.LoadXml(textAsset.text);
+        XmlDocument mXmlDocument = LoadDocument("GD_Customization_Full");
         XmlNode rootdocNode = mXmlDocument.FirstChild;
 
 
